Building a level's map is tangled into the middle of the level scene's main build routine. The map's canvas, spawn point and close button sit among unrelated god HUD wiring, its tutorial object appears only inside the menu's long field list, and nothing says which parts the menu depends on. That makes the map risky to work on. Please give the map a build step of its own, with a clear statement of what it hands to the menu. Every level must come out as today: same object names, hierarchy, field values and button behaviour.

The map is the most self-contained piece of a level's interface, yet Build assembles it inline. Right after the BackToMenuButton of the pause menu, about two dozen lines create MapCanvas, the Map object with its GUI_Map and MapNavigator, the tramp's mark, the level data, the spawn point and the close button. All of their locals stay in scope for the rest of Build, although only a handful are used again.

Two things make that stretch harder to follow than it needs to be. First, oResetSelectable, which belongs to the god HUD's PuzzleResetButton, is created and given its Keeper in between the map's own selectable and the map's wiring. Second, the MapTutorial object is not made with the map at all. It comes into being as an argument in the SceneKit.Set call that fills oMenu, so someone reading the map code does not learn that this child exists.

The cause is simply that everything shares one method, so nothing forces a boundary. What I want is a boundary that can be read in one place: what the map needs to be built, and what the menu needs from it afterwards. The inputs are few: the scene name, the in-game canvas, the Keeper, the menu whose handlers the buttons call, the tramp and the joystick navigation. The outputs the menu uses are the map canvas, the tutorial object, the navigator, the spawn point manager and the exit selectable.

So I move the map into a private method, BuildMapCanvas, which takes those six inputs and returns a small private nested class, LevelMapParts, with those five outputs. The locals that matter only while the map is being put together, such as oTrampMap, oLevelData and oSpawnButton, then disappear from Build. The summary on Build names the new step, because it describes the order of the work and the map is part of that order.

There is a tempting alternative: let the map method set the menu's map fields itself and return nothing. It would save the nested class. I decide against it because the menu is filled by a single SceneKit.Set call today, and a second call on the same object relies on how that helper treats repeated use. It probably just assigns the named fields, but I would have to check, and a reader would also have to look in two places to know whether the menu is complete. Returning the parts keeps one call that lists every field.

Another alternative is a new partial method alongside the BuildWorld step that runs near the end of Build. That does not fit either. A partial method of that form returns nothing, and the map must exist before the menu is filled, whereas those parts run after the Keeper is wired. An ordinary private static method with a return value is the plain answer. Since the class is partial and other files add to it, I pick the specific names BuildMapCanvas and LevelMapParts rather than something like BuildMap, to keep a clash unlikely.

The delicate piece is the spawn button's click handler. The delegate captures oSpawnPoint, which is null when the button is created and is assigned two lines later, once the MapSpawnPoint component has been added. A click therefore passes the component, not null. Turning the variable into a parameter, or reading it into another local before the button exists, would break this. I keep the declaration, the button and the assignment together in the same method, in the same sequence, and the comment that explains the capture travels with them.

Taking a scene named Level_01 as an example, the present lines give a button called MapSpawnPoint_Level_01, level data whose m_sLevelName is Level_01 and a spawn point whose m_sLevel is Level_01. The new method receives the same sName and uses it in the same three places, so all three values are identical. The navigator still gets an array with one selectable and the map still gets an array with one level.

The order of children matters for drawing and for lookups by position, so I check it for the canvas. Today MapCanvas receives Map first, then MapCloseButton, and MapTutorial last, because the tutorial is made when the menu's arguments are evaluated. In the new method I create MapTutorial at the very end, while filling the returned parts, so it is still the third child. MapCanvas itself is still added to the in-game canvas at the same point, after the pause menu's buttons.

One small shift in timing does occur. The reset button's IngameUISelectable is added today just after the one on the close button, before the map and navigator are wired. With the split it is added after the map method returns, so the map's fields are already set and MapTutorial already exists. The relative order of the two IngameUISelectable components stays as it is: close button first, reset button second. I see no reason for that component to care whether the map is wired yet, but its start-up code is worth a quick look.

The reset selectable stays in Build rather than going along with the map. It hangs on the god HUD's button and has nothing to do with the map beyond sharing a component type. Passing oPuzzleReset into the map method just to keep the two together would carry today's tangle into the new signature. The comment that covers both buttons therefore has to be divided, so that each half sits beside the code it describes.

On the menu's side, only the sources of the values change. m_oMapGUI is still the GUI_Animator found on the map canvas, m_oMapCanvas is the canvas object, and the tutorial, spawn point manager, exit selectable and navigator come from the returned parts. I leave m_oMapButton alone in that list: its button belongs to the HUD, not to the map canvas. The field names and their sequence in the call stay the same.

Nothing outside this class has to follow. The scene registration passes LevelScene.Build as the fallback scene builder, and its signature is unchanged. The main menu scene uses other members of LevelScene, BuildDebugGUI and IntroFilms, which this work does not touch. The new method and the nested class are private, so they add nothing to what other classes can call.

A test should build a scene named Level_01 and pin down the results rather than the split. MapCanvas should have Map, MapCloseButton and MapTutorial as children in that order, and MapSpawnPoint_Level_01 should sit under MapSpawnPoints. The menu's six map canvas fields should all be set and refer to those same objects. The most valuable case is clicking the spawn button and checking that the menu receives the MapSpawnPoint on that very button, because that is the behaviour a careless rearrangement would lose. A check that the reset button's selectable still holds the Keeper rounds it off.

@@ -14,10 +14,26 @@
 	/// </summary>
 	public static partial class LevelScene
 	{
+		#region Types
+		/// <summary>
+		/// The parts of a level's map that the in-game menu holds on to. BuildMapCanvas makes them all;
+		/// everything else on the map is wired there and needed by nobody else.
+		/// </summary>
+		private sealed class LevelMapParts
+		{
+			public GameObject m_oCanvas;
+			public GameObject m_oTutorial;
+			public MapNavigator m_oNavigator;
+			public MapSpawnPointManager m_oSpawnPoints;
+			public IngameUISelectable m_oExitSelectable;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Builds the whole level under a root named after the scene, in a fixed order. First come
-		/// the shared objects, managers, camera, tramp and menus. The Keeper is wired next, and the
+		/// the shared objects, managers, camera, tramp and menus, the map among them through
+		/// BuildMapCanvas. The Keeper is wired next, and the
 		/// partial builders run last. That order matters: BuildWorld looks up the Keeper with
 		/// FindObjectOfType and reads its TrampTransform and MaskManager, so those fields must
 		/// already be set when it runs.
@@ -108,33 +124,11 @@
 			SceneKit.Button("InputTutorialPauseButton", oPauseMenu, oMenu.InputTutorialPressed);
 			SceneKit.Button("BackToMenuButton", oPauseMenu, oMenu.BackToMenuPressed);
 
-			GameObject oMapCanvas = SceneKit.Overlay("MapCanvas", oCanvas, true);
-			GUI_Map oMap = SceneKit.Add<RectTransform>("Map", oMapCanvas).gameObject.AddComponent<GUI_Map>();
-			MapNavigator oMapNavigator = oMap.gameObject.AddComponent<MapNavigator>();
-			GameObject oTrampMap = SceneKit.Add<RectTransform>("TrampOnMap", oMap.gameObject).gameObject;
-			GUI_Map.MapLevelData oLevelData = new GUI_Map.MapLevelData();
-			SceneKit.Set(oLevelData, "m_sLevelName", sName, "m_imgCollectable", SceneKit.Image("CollectableFill", oMap.gameObject));
-			MapSpawnPointManager oSpawnPoints = SceneKit.Add<MapSpawnPointManager>("MapSpawnPoints", oMap.gameObject);
-			SceneKit.Set(oSpawnPoints, "m_oKeeper", oKeeper);
-			// Declared before the button so the click delegate captures the variable itself. It is
-			// assigned two lines later, so a click passes the MapSpawnPoint component, not null.
-			MapSpawnPoint oSpawnPoint = null;
-			Button oSpawnButton = SceneKit.Button("MapSpawnPoint_" + sName, oSpawnPoints.gameObject, delegate { oMenu.MapTeleportPressed(oSpawnPoint); });
-			oSpawnButton.gameObject.AddComponent<RectTransform>();
-			oSpawnPoint = oSpawnButton.gameObject.AddComponent<MapSpawnPoint>();
-			MapSpawnPointSelectable oSpawnSelectable = oSpawnButton.gameObject.AddComponent<MapSpawnPointSelectable>();
-			SceneKit.Set(oSpawnSelectable, "m_oKeeper", oKeeper, "m_oMapNavigator", oMapNavigator);
-			SceneKit.Set(oSpawnPoint, "m_sLevel", sName, "m_oSelectable", oSpawnSelectable);
-			Button oMapClose = SceneKit.Button("MapCloseButton", oMapCanvas, oMenu.CloseMapPressed);
-			// The map's close button and the god HUD's reset button both become Keeper-aware
-			// selectables; the menu receives both below.
-			IngameUISelectable oMapExit = oMapClose.gameObject.AddComponent<IngameUISelectable>();
+			LevelMapParts oMapParts = BuildMapCanvas(sName, oCanvas, oKeeper, oMenu, oTramp, oNavigation);
+			// The god HUD's reset button becomes a Keeper-aware selectable, as the map's close
+			// button does in BuildMapCanvas; the menu receives both below.
 			IngameUISelectable oResetSelectable = oPuzzleReset.gameObject.AddComponent<IngameUISelectable>();
-			SceneKit.Set(oMapExit, "m_oKeeper", oKeeper);
 			SceneKit.Set(oResetSelectable, "m_oKeeper", oKeeper);
-			SceneKit.Set(oMap, "m_oTramp", oTramp, "m_oTrampMap", oTrampMap, "ma_kLevels", new GUI_Map.MapLevelData[] { oLevelData });
-			SceneKit.Set(oMapNavigator, "m_oKeeper", oKeeper, "m_oMap", oMap.GetComponent<RectTransform>(),
-				"m_oJoystickNavigation", oNavigation, "m_aoSpawnPointSelectable", new MapSpawnPointSelectable[] { oSpawnSelectable });
 
 			// The menu's m_oOptionCanvas is the whole pause panel's animator, while m_oOptionGUI
 			// is the pause menu overlay's, two different objects.
@@ -142,13 +136,13 @@
 				"m_oGodGUI", oGod.GetComponent<GUI_Animator>(), "m_oOptionCanvas", oPause.GetComponent<GUI_Animator>(),
 				"m_oMaskManager", oMaskManager, "m_oInputManager", oInput, "m_oHumanGUI_BottomLeft", oBottomLeft,
 				"m_oOptions", oOptions, "m_oTrampController", oTrampController, "m_oOptionGUI", oPauseMenu.GetComponent<GUI_Animator>(),
-				"m_oMapGUI", oMapCanvas.GetComponent<GUI_Animator>(), "m_oMapButton", oMapButton.gameObject,
-				"m_oMapCanvas", oMapCanvas, "m_oMapTutorial", SceneKit.Child("MapTutorial", oMapCanvas),
-				"m_oMapSpawnPointManager", oSpawnPoints,
+				"m_oMapGUI", oMapParts.m_oCanvas.GetComponent<GUI_Animator>(), "m_oMapButton", oMapButton.gameObject,
+				"m_oMapCanvas", oMapParts.m_oCanvas, "m_oMapTutorial", oMapParts.m_oTutorial,
+				"m_oMapSpawnPointManager", oMapParts.m_oSpawnPoints,
 				"m_oCollectableText", SceneKit.Text("CollectableText", oHuman), "m_oTotalCollectableText", SceneKit.Text("TotalCollectableText", oHuman),
 				"m_oKeyText", SceneKit.Text("KeyText", oHuman),
 				"m_oFirstPauseMenuButton", oResume.gameObject.AddComponent<GUI_ButtonNavigation>(),
-				"m_oResetPuzzleSelectable", oResetSelectable, "m_oMapExitSelectable", oMapExit, "m_oMapNavigator", oMapNavigator,
+				"m_oResetPuzzleSelectable", oResetSelectable, "m_oMapExitSelectable", oMapParts.m_oExitSelectable, "m_oMapNavigator", oMapParts.m_oNavigator,
 				"m_oJoystickNavigation", oNavigation, "m_oJoystickInputController", oJoystick);
 
 			// The flow: the Keeper's managers and GameManager.
@@ -176,6 +170,54 @@
 		}
 
 		/// <summary>
+		/// Builds the level's map under the in-game canvas: the tramp's mark, the level's one spawn point, the close
+		/// button and the tutorial object. The map's own components are wired here. The menu's map fields are not:
+		/// the caller hands the returned parts to the menu.
+		/// </summary>
+		private static LevelMapParts BuildMapCanvas(string sName, GameObject oCanvas, Keeper oKeeper, GUI_IngameMenu oMenu,
+			GameObject oTramp, JoystickNavigation oNavigation)
+		{
+			GameObject oMapCanvas = SceneKit.Overlay("MapCanvas", oCanvas, true);
+			GUI_Map oMap = SceneKit.Add<RectTransform>("Map", oMapCanvas).gameObject.AddComponent<GUI_Map>();
+			MapNavigator oMapNavigator = oMap.gameObject.AddComponent<MapNavigator>();
+			GameObject oTrampMap = SceneKit.Add<RectTransform>("TrampOnMap", oMap.gameObject).gameObject;
+			GUI_Map.MapLevelData oLevelData = new GUI_Map.MapLevelData();
+			SceneKit.Set(oLevelData, "m_sLevelName", sName, "m_imgCollectable", SceneKit.Image("CollectableFill", oMap.gameObject));
+
+			// The spawn point.
+			MapSpawnPointManager oSpawnPoints = SceneKit.Add<MapSpawnPointManager>("MapSpawnPoints", oMap.gameObject);
+			SceneKit.Set(oSpawnPoints, "m_oKeeper", oKeeper);
+			// Declared before the button so the click delegate captures the variable itself. It is
+			// assigned two lines later, so a click passes the MapSpawnPoint component, not null.
+			MapSpawnPoint oSpawnPoint = null;
+			Button oSpawnButton = SceneKit.Button("MapSpawnPoint_" + sName, oSpawnPoints.gameObject, delegate { oMenu.MapTeleportPressed(oSpawnPoint); });
+			oSpawnButton.gameObject.AddComponent<RectTransform>();
+			oSpawnPoint = oSpawnButton.gameObject.AddComponent<MapSpawnPoint>();
+			MapSpawnPointSelectable oSpawnSelectable = oSpawnButton.gameObject.AddComponent<MapSpawnPointSelectable>();
+			SceneKit.Set(oSpawnSelectable, "m_oKeeper", oKeeper, "m_oMapNavigator", oMapNavigator);
+			SceneKit.Set(oSpawnPoint, "m_sLevel", sName, "m_oSelectable", oSpawnSelectable);
+
+			// The close button, a Keeper-aware selectable.
+			Button oMapClose = SceneKit.Button("MapCloseButton", oMapCanvas, oMenu.CloseMapPressed);
+			IngameUISelectable oMapExit = oMapClose.gameObject.AddComponent<IngameUISelectable>();
+			SceneKit.Set(oMapExit, "m_oKeeper", oKeeper);
+
+			SceneKit.Set(oMap, "m_oTramp", oTramp, "m_oTrampMap", oTrampMap, "ma_kLevels", new GUI_Map.MapLevelData[] { oLevelData });
+			SceneKit.Set(oMapNavigator, "m_oKeeper", oKeeper, "m_oMap", oMap.GetComponent<RectTransform>(),
+				"m_oJoystickNavigation", oNavigation, "m_aoSpawnPointSelectable", new MapSpawnPointSelectable[] { oSpawnSelectable });
+
+			// The tutorial object is made last, so it stays the canvas's last child.
+			return new LevelMapParts
+			{
+				m_oCanvas = oMapCanvas,
+				m_oTutorial = SceneKit.Child("MapTutorial", oMapCanvas),
+				m_oNavigator = oMapNavigator,
+				m_oSpawnPoints = oSpawnPoints,
+				m_oExitSelectable = oMapExit
+			};
+		}
+
+		/// <summary>
 		/// Under C#'s rules, a call to a partial method that no part implements is removed, so that
 		/// step does nothing.
 		/// </summary>
